The tray program shows its popup (volume level, battery state) from about a dozen places in the background form. Each place repeats the same "show, and if that throws, make a new popup and show again" block by hand, and the copies have drifted. Some schedule the popup to disappear inside the retried call, some outside it, and some never do. In particular, the popups raised by power-line and low-battery broadcasts are never told to disappear, unlike the battery popup from the menu. All popup display should go through one consistent path. Every power popup should vanish after 30 seconds. Volume popups keep their present timing. A failure when scheduling the popup to disappear should get the same single retry on a fresh popup as a failure when showing it.

The background form owns one shared popup, `MainInfo_form`, and the comment on that field states the contract: callers replace it with a new instance when a call on it throws, then retry once, and a second failure is not caught. Every caller honours this by writing the same try/catch out in full. There is one copy in the hotkey branch of `_keyboardHook_KeyDown`, one for the media volume keys and one for the media mute key. The mouse-down handler has copies for the chord and for each of the two side buttons. The wheel handler, the battery menu item and the low-power warning in the timer each have one more. Both power-broadcast cases in `WndProc` have their own copy as well.

The repetition is tiresome, and it has also let the copies diverge. In the menu handler and the mouse and media-key handlers, `Disapear` is called after the try/catch, on whichever instance is current, so a throw from `Disapear` escapes. In the timer's low-power warning, `Disapear(30)` sits inside both the try and the catch, so a failure there is retried on a fresh popup. The two broadcast cases in `WndProc` call `ShowPowerInformation` and never call `Disapear` at all. A power-line change therefore shows a popup that nothing in that handler schedules to go away, while the same information shown from the menu is asked to leave after 30 seconds.

I want one place that implements the retry contract and a thin wrapper for each kind of popup on top of it. The core is a private static method that takes an `Action<MainInfoForm>`. It runs the action on `MainInfo_form`, and if that throws, it assigns a new `MainInfoForm` and runs the action once more on it, with no catch around the second attempt. This keeps the documented contract word for word, including the uncaught second failure, which I don't want to quietly change.

On top of that sit two wrappers. The volume wrapper takes the mute state to show and a dismiss time in seconds. Inside the retried action it calls `ShowVolumeInformation` with the level read as `AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100`, the same expression every caller uses today, so the argument type the popup receives does not change. It calls `Disapear` only when the dismiss time is above zero. The zero case exists for the hotkey branch, which today shows the popup without scheduling its removal. That branch stays as it is. The power wrapper takes the percent as a byte, the online flag, the raw flag byte and the dismiss time, and always calls `Disapear` inside the retried action. Every power caller then passes 30.

I keep the mute state as a parameter instead of reading `AudioDevice.AudioEndpointVolume.Mute` inside the wrapper, because the media mute key deliberately shows the inverse of the current state. At key-down the system has not yet applied the toggle, and the comment there says so. With a parameter, that caller passes `!AudioDevice.AudioEndpointVolume.Mute` and everyone else passes the plain value. One small difference is that the old code re-read the mute state when building the retry call, while the wrapper uses the value the caller computed. Nothing touches mute between the two attempts, so the value is the same.

I considered a different fix: calling `Disapear` in the two broadcast cases and leaving every other copy alone. That closes the visible gap but leaves eleven hand-written copies of the retry contract, and the next handler added will copy whichever variant sits nearest. I also considered making the field itself self-healing, for example a property that recreates a disposed popup. That would change the public static field that tests read directly through `BackStage.MainInfo_form.IsDisposed` and close through `BackStage.MainInfo_form.Close()`, and it would only catch disposal, not the other ways a call can throw. The field therefore stays a plain public static field. Only the code around it changes, and the field comment is reworded to say where the retry now lives.

Moving `Disapear` into the retried action for the volume and menu callers is a deliberate behaviour change, and the task names it. Today, if `Show…` succeeds on the old instance but `Disapear` throws, the exception leaves the hook handler or the menu handler. Afterwards the same failure makes the wrapper build a fresh popup and run both calls on it. That is what the low-power warning already does, so the change brings the other callers in line with the one that was most careful.

Here is a concrete case. Suppose the shared popup has been closed and disposed, as a test does with `Close()`, and the user rolls the wheel up while holding the first button. Today the first `ShowVolumeInformation` throws, the catch builds a new form and shows the level, and then `Disapear(10)` runs on the new form. Under the new code the first action throws on the disposed form, the retry builds a new form, and both the show and `Disapear(10)` run on it. The result is the same: one fresh popup that leaves after ten seconds.

A second case concerns the power line. With `ShowPowerlineInfo` on, a `PBT_APMPOWERSTATUSCHANGE` arrives where the new `ACLineStatus` is `Offline` and the stored one was `Online`. Today the popup shows the battery percent with online false and the raw flag byte, and that handler never schedules its removal. Under the new code the same information appears and is told to disappear after 30 seconds, matching the menu item. If the line status is unchanged, no popup appears either way, and `Histor_PowerSataus` is still updated to the new reading only while `ShowPowerlineInfo` is on, as the comment above that case says. The `PBT_APMBATTERYLOW` case also gains the 30-second dismissal but otherwise keeps showing whenever warnings are enabled, independent of the cooldown timer.

The timer's low-power warning already shows the popup and calls `Disapear(30)` inside the retried block, so routing it through the power wrapper with 30 leaves its behaviour exactly as it is. It still passes false and `(byte)BatteryFlag.Low` instead of the live status fields. The cooldown logic around it, with `timer_powerwarning` enabled before the popup and its interval set from `lowpower_frequence`, is untouched.

Several edge cases deserve a check. The hotkey branch calls the wrapper with zero, so no `Disapear` happens there, as before. The mute hotkey in circumstance 2 still shows the popup without toggling, as its comment says. The chord and side-button paths keep toggling mute before the popup is shown, so the wrapper receives the post-toggle state. The media volume keys still show the level as read at key-down and pass dismiss 10. The wrappers are static because they touch only static state, `AudioDevice` and `MainInfo_form`, which lets instance handlers and any future static caller share them. `Action<T>` and lambdas come from `System`, which is already imported, and the tests already use lambdas, so no new import is needed.

Tests should pin down three things. First, a power-line change with `ShowPowerlineInfo` on shows the battery text and the popup is gone after the dismiss time. Second, after `MainInfo_form` is closed, a wheel or side-button action recreates it and shows the volume text. Third, the media mute key still shows the inverted mute state. The existing tray-menu check that the popup becomes visible after the battery item should keep passing unchanged.

Every caller of `MainInfo_form` in the form goes through the new wrappers except the key-up handler's bare `Disapear(10)` inside its own try with an empty catch, which does not show anything and is outside this task. Names other code relies on, such as `MainInfo_form`, `AudioDevice`, `BatteryFlag`, `AutoShutdowm_form`, `NeedShutdown`, `Numlock` and the `ICON` field, are all untouched.

@@ -22,8 +22,8 @@
         #region 公共变量
         public static CoreAudioApi.MMDevice AudioDevice;       //音频控制设备
         /// <summary>
-        /// This one popup form is shared. Callers replace it with a new instance when a call on it
-        /// throws, then retry once; a second failure is not caught.
+        /// This one popup form is shared. All calls on it go through OnPopup, which replaces it with
+        /// a new instance when a call on it throws, then retries once; a second failure is not caught.
         /// </summary>
         public static MainInfoForm MainInfo_form = new MainInfoForm();
         public static bool NeedShutdown = false;
@@ -162,18 +162,8 @@
         private void 显示电量信息ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Histor_PowerSataus = Win32PowerManager.GetSystemPowerStatus();
-            try
-            {
-                // The flag is passed as its raw byte so the popup can interpret combined bits.
-                MainInfo_form.ShowPowerInformation(Histor_PowerSataus.BatteryLifePercent, Histor_PowerSataus.ACLineStatus == ACLineStatus.Online, (byte)Histor_PowerSataus.BatteryFlag);
-            }
-            catch
-            {
-                MainInfo_form = new MainInfoForm();
-                MainInfo_form.ShowPowerInformation(Histor_PowerSataus.BatteryLifePercent, Histor_PowerSataus.ACLineStatus == ACLineStatus.Online, (byte)Histor_PowerSataus.BatteryFlag);
-            }
-                // This runs outside the try, on whichever instance is current after the retry.
-                MainInfo_form.Disapear(30);
+            // The flag is passed as its raw byte so the popup can interpret combined bits.
+            ShowPowerPopup(Histor_PowerSataus.BatteryLifePercent, Histor_PowerSataus.ACLineStatus == ACLineStatus.Online, (byte)Histor_PowerSataus.BatteryFlag, 30);
         }
         private void 快捷助手ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -247,49 +237,25 @@
                 { if(Properties.UserSetting.Default.Circumstance != 2)
                     AudioDevice.AudioEndpointVolume.Mute = !AudioDevice.AudioEndpointVolume.Mute;
                 }
-                try {
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                catch
-                {
-                    MainInfo_form = new MainInfoForm();
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
+                // No dismiss time here; the popup is left for the key-up handler to dismiss.
+                ShowVolumePopup(AudioDevice.AudioEndpointVolume.Mute, 0);
             }
             if (e.KeyCode == Keys.VolumeUp || e.KeyCode == Keys.VolumeDown)
             {
                 if (Properties.UserSetting.Default.ShowVolumeInfo)
                 {
-                    try
-                    {
-                        // The system applies media volume keys itself; this only shows the level
-                        // as read at key-down.
-                        MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                    }
-                    catch
-                    {
-                        MainInfo_form = new MainInfoForm();
-                        MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                    }
-                    MainInfo_form.Disapear(10);
+                    // The system applies media volume keys itself; this only shows the level
+                    // as read at key-down.
+                    ShowVolumePopup(AudioDevice.AudioEndpointVolume.Mute, 10);
                 }
             }
             if (e.KeyCode == Keys.VolumeMute)
             {
                 if (Properties.UserSetting.Default.ShowVolumeInfo)
                 {
-                    try
-                    {
-                        // The media mute key has not yet been applied at key-down, so the popup
-                        // shows the inverse of the current Mute as the state about to result.
-                        MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, !AudioDevice.AudioEndpointVolume.Mute);
-                    }
-                    catch
-                    {
-                        MainInfo_form = new MainInfoForm();
-                        MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, !AudioDevice.AudioEndpointVolume.Mute);
-                    }
-                    MainInfo_form.Disapear(10);
+                    // The media mute key has not yet been applied at key-down, so the popup
+                    // shows the inverse of the current Mute as the state about to result.
+                    ShowVolumePopup(!AudioDevice.AudioEndpointVolume.Mute, 10);
                 }
             }
         }
@@ -310,16 +276,7 @@
             if (Properties.UserSetting.Default.UseMouseControl && ((_mouseMuteButton_1_Held && e.Button == Properties.UserSetting.Default.MouseMuteButton_2) || (_mouseMuteButton_2_Held && (e.Button == Properties.UserSetting.Default.MouseMuteButton_1))))       //按下静音按钮
             {
                 AudioDevice.AudioEndpointVolume.Mute = !AudioDevice.AudioEndpointVolume.Mute;
-                try
-                {
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                catch
-                {
-                    MainInfo_form = new MainInfoForm();
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                MainInfo_form.Disapear(10);
+                ShowVolumePopup(AudioDevice.AudioEndpointVolume.Mute, 10);
             }
             //按下处于缺省态的鼠标侧键1
             if (Properties.UserSetting.Default.UseMouseControl && e.Button == MouseButtons.XButton1 && Properties.UserSetting.Default.XButton1_Function != 0)
@@ -330,16 +287,7 @@
                     case 2: VolumeDown(Properties.UserSetting.Default.MouseVolumeStep); break;
                     case 3: AudioDevice.AudioEndpointVolume.Mute = !AudioDevice.AudioEndpointVolume.Mute; break;
                 }
-                try
-                {
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                catch
-                {
-                    MainInfo_form = new MainInfoForm();
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                MainInfo_form.Disapear(10);
+                ShowVolumePopup(AudioDevice.AudioEndpointVolume.Mute, 10);
             }
             //按下处于缺省态的鼠标侧键2
             if (Properties.UserSetting.Default.UseMouseControl && e.Button == MouseButtons.XButton2 && Properties.UserSetting.Default.XButton2_Function != 0)
@@ -350,16 +298,7 @@
                     case 2: VolumeDown(Properties.UserSetting.Default.MouseVolumeStep); break;
                     case 3: AudioDevice.AudioEndpointVolume.Mute = !AudioDevice.AudioEndpointVolume.Mute; break;
                 }
-                try
-                {
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                catch
-                {
-                    MainInfo_form = new MainInfoForm();
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                MainInfo_form.Disapear(10);
+                ShowVolumePopup(AudioDevice.AudioEndpointVolume.Mute, 10);
             }
         }
         /// <summary>
@@ -388,17 +327,43 @@
                     VolumeUp(Properties.UserSetting.Default.MouseVolumeStep);
                 else                                   //滚轮向下
                     VolumeDown( Properties.UserSetting.Default.MouseVolumeStep);
-                try
-                {
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                catch
-                {
-                    MainInfo_form = new MainInfoForm();
-                    MainInfo_form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, AudioDevice.AudioEndpointVolume.Mute);
-                }
-                MainInfo_form.Disapear(10);
-            }
+                ShowVolumePopup(AudioDevice.AudioEndpointVolume.Mute, 10);
+            }
+        }
+        /// <summary>
+        /// Runs one call on the shared popup. If it throws, the popup is replaced with a new
+        /// instance and the call is retried once on that instance; a second failure is not caught.
+        /// </summary>
+        private static void OnPopup(Action<MainInfoForm> call) {
+            try {
+                call(MainInfo_form);
+            }
+            catch {
+                MainInfo_form = new MainInfoForm();
+                call(MainInfo_form);
+            }
+        }
+        /// <summary>
+        /// Shows the current volume level with the given mute state. A dismiss time above 0 also
+        /// schedules the popup to disappear after that many seconds, inside the same retried call;
+        /// 0 leaves the dismissal to another handler.
+        /// </summary>
+        private static void ShowVolumePopup(bool mute, int dismissSeconds) {
+            OnPopup(form => {
+                form.ShowVolumeInformation(AudioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100, mute);
+                if (dismissSeconds > 0)
+                    form.Disapear(dismissSeconds);
+            });
+        }
+        /// <summary>
+        /// Shows battery information and schedules the popup to disappear after the given seconds,
+        /// both inside the same retried call.
+        /// </summary>
+        private static void ShowPowerPopup(byte percent, bool online, byte flag, int dismissSeconds) {
+            OnPopup(form => {
+                form.ShowPowerInformation(percent, online, flag);
+                form.Disapear(dismissSeconds);
+            });
         }
         public void VolumeUp(int Step)
         {
@@ -526,14 +491,7 @@
                 if (!timer_powerwarning.Enabled) {
                     timer_powerwarning.Enabled = true;
                     timer_powerwarning.Interval = Properties.UserSetting.Default.lowpower_frequence * 60000;
-                    try {
-                        MainInfo_form.ShowPowerInformation(Histor_PowerSataus.BatteryLifePercent, false, (byte)BatteryFlag.Low);
-                        MainInfo_form.Disapear(30);
-                    } catch {
-                        MainInfo_form = new MainInfoForm();
-                        MainInfo_form.ShowPowerInformation(Histor_PowerSataus.BatteryLifePercent, false, (byte)BatteryFlag.Low);
-                        MainInfo_form.Disapear(30);
-                    }
+                    ShowPowerPopup(Histor_PowerSataus.BatteryLifePercent, false, (byte)BatteryFlag.Low, 30);
                 }
             }
             if (Properties.UserSetting.Default.AtuoShutdown) {
@@ -650,33 +608,22 @@
                 switch (m.WParam.ToInt32()) {
                     // The popup appears only when the line status differs from the last stored
                     // one, and the stored status is updated only while ShowPowerlineInfo is on.
+                    // Like every power popup, it disappears after 30 seconds.
                     case PBT_APMPOWERSTATUSCHANGE: {
                             if (Properties.UserSetting.Default.ShowPowerlineInfo) {
                                 SystemPowerStatus t = Win32PowerManager.GetSystemPowerStatus();
-                                if (t.ACLineStatus != Histor_PowerSataus.ACLineStatus) {
-                                    try {
-                                        MainInfo_form.ShowPowerInformation(t.BatteryLifePercent, t.ACLineStatus == ACLineStatus.Online, (byte)t.BatteryFlag);
-                                    }
-                                    catch {
-                                        MainInfo_form = new MainInfoForm();
-                                        MainInfo_form.ShowPowerInformation(t.BatteryLifePercent, t.ACLineStatus == ACLineStatus.Online, (byte)t.BatteryFlag);
-                                    }
-                                }
+                                if (t.ACLineStatus != Histor_PowerSataus.ACLineStatus)
+                                    ShowPowerPopup(t.BatteryLifePercent, t.ACLineStatus == ACLineStatus.Online, (byte)t.BatteryFlag, 30);
                                 Histor_PowerSataus = t;
                             }
                             break;
                         }
                     // The low-battery broadcast is shown whenever warnings are enabled,
-                    // independent of the timer cooldown.
+                    // independent of the timer cooldown, and disappears after 30 seconds.
                     case PBT_APMBATTERYLOW: {
                             if (Properties.UserSetting.Default.LowPowerWarnning) {
                                 SystemPowerStatus t = Win32PowerManager.GetSystemPowerStatus();
-                                try {
-                                    MainInfo_form.ShowPowerInformation(t.BatteryLifePercent, t.ACLineStatus == ACLineStatus.Online, (byte)t.BatteryFlag);
-                                } catch {
-                                    MainInfo_form = new MainInfoForm();
-                                    MainInfo_form.ShowPowerInformation(t.BatteryLifePercent, t.ACLineStatus == ACLineStatus.Online, (byte)t.BatteryFlag);
-                                }
+                                ShowPowerPopup(t.BatteryLifePercent, t.ACLineStatus == ACLineStatus.Online, (byte)t.BatteryFlag, 30);
                                 Histor_PowerSataus = t;
                             }
                             break;
